PdfShapeElements checks IsReadOnly before changes, yet it always reports false, so a network's finished blocks or links can still be altered by accident. Callers should be able to lock a collection permanently by calling MakeReadOnly(). Collections nobody locks must behave as they do today.

IsReadOnly returns the constant false, and its own comment admits that the guarded members therefore pass straight through to the list. Remove, for example, opens with an if on IsReadOnly whose branch can never run. The class has a protection mechanism in place but no way to switch it on, so code that has finished filling a collection cannot state that its content is final.

I keep the state in a private bool beside mItems, let IsReadOnly return it, and add a public MakeReadOnly that sets it to true. Returning a read-only wrapper around the list would be another route, but holders of the existing object could still change it, and the guards would stay dead. A constructor argument does not fit either, because the collection has to be filled before it is locked: PdfWiredLinks calls Add(wiredLink) on itself. I make the lock one-way, since a settable flag would let any caller undo it and the promise would mean little.

The new field starts as false, so an unlocked collection answers IsReadOnly with false exactly as now, and Remove(link) goes past its guard. If MakeReadOnly has been called first, IsReadOnly answers true and the same Remove(link) enters the guarded branch, which should raise NotSupportedException. Today there is no call that leads there. Calling MakeReadOnly twice is harmless because it only sets true again. Derived types can still reach the backing list through Items, which skips the check by design, so I say so in the comment on the new method. The lock covers membership only; the items themselves stay as mutable as they are.

The comment claiming the property is always false has to change with it. A test should pin down that a new collection reports false and accepts changes, and that after locking each mutating member throws while reading and iteration still work. Because that branch becomes reachable for the first time, the exception's message text also needs checking.

@@ -36,6 +36,11 @@
         private List<T> mItems;
 
         /// <summary>
+        /// Set by MakeReadOnly and never reset.
+        /// </summary>
+        private bool mIsReadOnly;
+
+        /// <summary>
         /// Gives derived types direct access to the backing list, which skips the IsReadOnly
         /// checks.
         /// </summary>
@@ -174,11 +179,21 @@
         }
 
         /// <summary>
-        /// Always false, so the guarded members pass straight through to the list.
+        /// False until MakeReadOnly is called. Once it is true, the guarded members throw
+        /// NotSupportedException.
         /// </summary>
         public bool IsReadOnly
         {
-            get { return false; }
+            get { return mIsReadOnly; }
+        }
+
+        /// <summary>
+        /// Permanently blocks changes through the guarded members. Derived types can still change
+        /// the list through Items, and the items themselves are not locked.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            mIsReadOnly = true;
         }
 
         public bool Remove(T item)
